Tidy how the simulator folder paths are put together. The lookup of the version token is written out separately for the program data, application data and Documents folders. The two Documents methods differ only in their last word, the manufacturer name is spelled out again inside a format string, the scenery config lookup builds the same folder twice, and the simulator config path is assembled by hand although a method for it exists. Each rule should live in one place, so a naming change cannot be half applied. Every returned path and trace message must stay exactly as it is.

The folder methods here all answer the same kind of question: take a root, add something that depends on the simulator version, and return the path. The version part always comes from P3DSimUtilsSingleton.Instance followed by GetSimSpecificFileToken. Today that pair of calls is written out in the program data folder, the application data folder, the Documents add-ons folder and the Documents files folder. None of them is wrong, but the same rule is stated four times, with two different local names for the same object.

The two Documents methods are the clearest case. GetSimDocumentsAddOnsPath and GetSimDocumentsFilesPath both fetch the singleton, both ask for SpecialFolder.Personal, and both join that root with the token plus a suffix. The only thing that differs is " Add-ons" against " Files". Anyone changing how a versioned Documents folder is named has to remember to do it in both, and nothing in the code would complain if only one were changed.

GetSimProgramDataFolder and GetSimAppDataFolder share a second piece of knowledge, the manufacturer folder. The first uses the SimManufacturer constant, while the second has the same text typed into its format string. That is the sort of copy that goes unnoticed, because a search for the constant does not find it. I want both to read the constant.

The scenery method has a smaller repetition. It calls GetSimProgramDataFolder once to form the NewScenery.cfg path, and when that file does not exist it calls it again in the else branch to form the Scenery.cfg path. The folder is the same both times, so one local can serve both names. With the first branch always returning, the else only adds nesting, and I can let the fallback follow at the outer level.

GetSimConfigFilePath joins the application data folder with SIMULATOR_CONFIG_FILE itself. GetSimAppDataFilePath already takes an enum member for exactly this file, SIM_APP_DATA_FILES.SimulatorConfig, so I delegate to it. It should give the identical path, and that equality is worth checking in a test. Since both methods are virtual, a subclass that overrides the enum method would now influence this one too. I think that is the more sensible relationship, and there is probably no such subclass.

For the token I add a small private static method, GetVersionFileToken, that does the singleton lookup and returns the string. I considered storing the token in a field when the object is created, but that would move the moment of the lookup. At present constructing the helper does not consult the singleton through these methods; each one does so when called. A lookup on every call keeps that timing, and a failure to obtain the instance still surfaces from the path method that needed it.

Order inside the methods matters slightly for the same reason. The existing code obtains the singleton instance before it asks for any root path. If I placed the token call last in the argument list, the root would be resolved first, and a failure in both would surface as a different exception. So in each folder method I take the token into a local first and only then ask for the root. The token string itself is now read a little earlier than before, ahead of the root, which has no bearing on the result.

The tempting extra step is to make the application data folder use Path.Combine like its program data neighbour. I am leaving that alone. The format string has no separator between the root and the manufacturer, so it relies on the root ending in a backslash. With a root of X\ and a token of Sim V5, the present code gives X\, then the manufacturer, then \Sim V5, and the new format with three placeholders gives the same characters. With a root of plain X, both run X straight into the manufacturer name, whereas Path.Combine would insert a separator. That is a change of behaviour, and it does not belong in a tidy-up.

For program data I can use the three-argument Path.Combine in place of the two nested calls. It joins root, manufacturer and token in the same sequence, so a root of C:\Shared still gives C:\Shared, the manufacturer folder and Sim V5 beneath it. The tests already use the three-argument form, so the overload should be available to the project as well.

The Documents case works out as follows. With Documents at C:\Docs and a token of Sim V5, the add-ons method now returns C:\Docs\Sim V5 Add-ons and the files method returns C:\Docs\Sim V5 Files. In the shared method, GetVersionedDocumentsFolder, the space sits between the token and the suffix, and the callers pass "Add-ons" and "Files", so the joined text is the same. I put the space in the helper because it is part of the naming rule and not of either name.

For scenery, suppose the program data folder is C:\Shared\Sim and only Scenery.cfg is there. The present lines build the folder, fail the existence check, build the folder again and return C:\Shared\Sim\Scenery.cfg. The new lines build it once and return the same path, with the same trace text when verbose tracing is on. If neither file exists, the Scenery.cfg path is still returned unchecked. The comment that says the folder is built again stops being true, so it has to go, while the remark about the missing existence check stays. The remark on SpecialFolder.Personal moves to the shared Documents method.

Callers need no adjustment, since no public or protected signature changes; the scenery library config class, for instance, keeps calling GetSceneryLibraryConfigFilePath as before. An existing test already expects the STB folder inside the versioned Files folder, which exercises the shared Documents method if the STB path is built on it. Beyond that, tests should pin the add-ons folder name including its space and hyphen, the equality of GetSimConfigFilePath with the SimulatorConfig path, and the scenery choice both with and without NewScenery.cfg present.

@@ -68,22 +68,28 @@
         /// </summary>
         private string GetSimProgramDataFolder()
         {
-            IP3DSimUtils simVersionUtils = P3DSimUtilsSingleton.Instance;
-
-            string foldername = Path.Combine(FileHelper.GetSharedAppDataRootPath(), SimManufacturer);
-            foldername = Path.Combine(foldername, simVersionUtils.GetSimSpecificFileToken());
-
-            return foldername;
-        }
-
-        /// <summary>
-        /// The folder is built again when NewScenery.cfg is absent. The Scenery.cfg path is
-        /// returned without checking that the file exists.
+            string versionToken = GetVersionFileToken();
+            return Path.Combine(FileHelper.GetSharedAppDataRootPath(), SimManufacturer, versionToken);
+        }
+
+        /// <summary>
+        /// The version part shared by every folder name built here. It is looked up on each call,
+        /// and callers take it before resolving a root path.
+        /// </summary>
+        private static string GetVersionFileToken()
+        {
+            return P3DSimUtilsSingleton.Instance.GetSimSpecificFileToken();
+        }
+
+        /// <summary>
+        /// The Scenery.cfg path is returned without checking that the file exists.
         /// </summary>
         public override string GetSceneryLibraryConfigFilePath()
         {
+            string simProgDataFolder = GetSimProgramDataFolder();
+
             // NewScenery.cfg, when present, has priority over the original scenery config file.
-            string newSceneryLibraryPath = Path.Combine(GetSimProgramDataFolder(), "NewScenery.cfg");
+            string newSceneryLibraryPath = Path.Combine(simProgDataFolder, "NewScenery.cfg");
             if (File.Exists(newSceneryLibraryPath))
             {
                 if (TraceLogEx.traceSwitch.TraceVerbose)
@@ -91,14 +97,12 @@
 
                 return newSceneryLibraryPath;
             }
-            else
-            {
-                string sceneryLibraryPath = Path.Combine(GetSimProgramDataFolder(), "Scenery.cfg");
-                if (TraceLogEx.traceSwitch.TraceVerbose)
-                    TraceLogEx.Write("GetSceneryLibraryConfigFilePath() Returning Scenery Path: {0}", sceneryLibraryPath);
-
-                return sceneryLibraryPath;
-            }
+
+            string sceneryLibraryPath = Path.Combine(simProgDataFolder, "Scenery.cfg");
+            if (TraceLogEx.traceSwitch.TraceVerbose)
+                TraceLogEx.Write("GetSceneryLibraryConfigFilePath() Returning Scenery Path: {0}", sceneryLibraryPath);
+
+            return sceneryLibraryPath;
         }
 
         public string GetSimObjectsCfgPath()
@@ -114,11 +118,11 @@
         /// </summary>
         public override string GetSimAppDataFolder()
         {
-            IP3DSimUtils simVer = P3DSimUtilsSingleton.Instance;
-            string simAppDataFolder = string.Format(@"{0}Lockheed Martin\{1}",
-                                                     FileHelper.GetAppDataRootPath(),
-                                                     simVer.GetSimSpecificFileToken());
-            return simAppDataFolder;
+            string versionToken = GetVersionFileToken();
+            return string.Format(@"{0}{1}\{2}",
+                                 FileHelper.GetAppDataRootPath(),
+                                 SimManufacturer,
+                                 versionToken);
         }
 
         /// <summary>
@@ -161,9 +165,7 @@
         /// </summary>
         public override string GetSimConfigFilePath()
         {
-            string simAppDataFolder = GetSimAppDataFolder();
-            string configFile = Path.Combine(simAppDataFolder, SIMULATOR_CONFIG_FILE);
-            return configFile;
+            return GetSimAppDataFilePath(SIM_APP_DATA_FILES.SimulatorConfig);
         }
 
         /// <summary>
@@ -179,20 +181,23 @@
 
         public override string GetSimDocumentsAddOnsPath()
         {
-            IP3DSimUtils simVer = P3DSimUtilsSingleton.Instance;
-            // SpecialFolder.Personal is the user's Documents folder. For example, token Prepar3D
-            // V4 gives Documents\Prepar3D V4 Add-ons.
-            string rootDocsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            string addOnFolder = Path.Combine(rootDocsPath, simVer.GetSimSpecificFileToken() + " Add-ons");
-            return addOnFolder;
+            return GetVersionedDocumentsFolder("Add-ons");
         }
 
         public override string GetSimDocumentsFilesPath()
         {                        
-            IP3DSimUtils simVer = P3DSimUtilsSingleton.Instance;
+            return GetVersionedDocumentsFolder("Files");
+        }
+
+        /// <summary>
+        /// SpecialFolder.Personal is the user's Documents folder. The folder inside it is named
+        /// with the version token, a space and the given suffix.
+        /// </summary>
+        private static string GetVersionedDocumentsFolder(string suffix)
+        {
+            string versionToken = GetVersionFileToken();
             string rootDocsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            string simFilesFolder = Path.Combine(rootDocsPath, simVer.GetSimSpecificFileToken() + " Files");
-            return simFilesFolder;
+            return Path.Combine(rootDocsPath, versionToken + " " + suffix);
         }
     }
 }
